The patches in this file spell out full namespaces for ordinary collection and reflection types again and again: System.Collections.Generic on lists, sets, dictionaries and enumerables, System.Reflection on every field and method handle, and even HarmonyLib.CodeInstruction, although HarmonyLib is already imported. Signatures and field declarations get long and wrap, which makes the patch logic harder to read and makes new patches likely to copy the clutter. The file should name these types the short way, consistently, with no change to what any patch targets, reads or does.

Every patch class here is self-contained, and several reach for the same handful of framework types: FieldInfo for the private fields it reads through Core.Reflect, MethodBase for Harmony's TargetMethods, IEnumerable, List, HashSet and Dictionary for bookkeeping, and CodeInstruction plus OpCodes in the Oogly transpiler. Each of these is written with its full namespace every time. The file only imports HarmonyLib, UnityEngine and RepoLateJoin.Core, so the long spelling was needed for the System types. It was never needed for HarmonyLib.CodeInstruction, because HarmonyLib is already imported.

The cost is readability. The Transpiler signature in OoglyCeilingRoamPatch has to break over two lines just to fit System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> twice. The MissingSince dictionary in PlayerNameTagPatch puts its `= new();` on a line of its own. Both TargetMethods signatures repeat System.Collections.Generic.IEnumerable<System.Reflection.MethodBase>. The interesting part of each patch is what it skips, rewrites or swallows, and the type plumbing crowds it out.

The fix I want is three using directives at the top: System.Collections.Generic, System.Reflection and System.Reflection.Emit, placed before the existing ones in the usual order. After that every use becomes the short name. That means IEnumerable<MethodBase> in both TargetMethods, FieldInfo for EnemyField, StateField, TagField, LocalField, PointField and StartRoomField, Dictionary, HashSet and List in the name-tag pass, IEnumerable<CodeInstruction> and List<CodeInstruction> in the transpiler, and OpCodes.Call where it rewrites the first field load. The Dictionary declaration and the Transpiler signature then each fit on one line.

I considered the other approach the file already hints at, which is importing only System and writing Collections.Generic.List and similar. I'm rejecting it. Pulling in the System namespace itself would make the short name Object ambiguous between System.Object and Unity's Object. These patches probably call Unity's Object.Destroy by its short name somewhere, and that call would stop compiling. That is also why the exception types keep their System. prefix, such as System.Exception in the finalizers and System.NullReferenceException in the type tests. That prefix is harmless and I'm leaving it alone, so the change stays scoped to the namespaces that cause the long declarations.

I also considered adding Photon.Pun and dropping the Core. prefix on Reflect. Neither one produces wrapped declarations or long signatures. Both are qualified names inside method bodies and field initializers, and touching them would widen the change without simplifying anything. Core.Reflect also reads as a deliberate marker of the mod's own helper, so it stays as written.

The main risk with new using directives is name clashes. I checked the three namespaces against what is already imported. System.Collections.Generic adds List, HashSet, Dictionary and IEnumerable, and UnityEngine and HarmonyLib define none of those at top level. System.Reflection adds FieldInfo, MethodBase, Missing and similar, and none of these collide with MissingReferenceException or other Unity names. System.Reflection.Emit brings OpCode, OpCodes and Label, and no type named Label is imported from Unity here. The name nameof(InStartRoom) and the AccessTools calls are untouched.

Behaviour is identical, because every short name binds to the same type the long name did. For example, when AmbientLightAfterLeavePatch finds both EnvironmentDirector methods, TargetMethods yields the MethodBase objects for AmbientLightLogic and FogLogic. It does that before and after the change, and Harmony patches the same two methods. In the Oogly transpiler, an instruction pair of ldfld currentLevelPoint followed by ldfld inStartRoom still becomes a single call to InStartRoom, with the second load removed. When either field lookup returned null, the list is still returned unchanged. The List is still built from the incoming instructions and indexed the same way.

The name-tag pass keeps its exact flow. The seen set is still a HashSet<PlayerAvatar>, and MissingSince is still a Dictionary<PlayerAvatar, float> that starts empty. The cleanup loop still copies the keys into a List before removing entries. The comment about why the keys are copied stays accurate, because the copy still happens. The existing comments describe behaviour, not type names, so none of them becomes false.

Nothing outside this file should notice. Every patch class is internal and static, and Harmony discovers the Prefix, Postfix, Finalizer, Transpiler and TargetMethods methods by name and parameter shape. Those names, parameters and return types are the same types as before, only written shorter. The one public member, InStartRoom, keeps its signature. The rewritten IL calls it by name through AccessTools, so it has to stay exactly as it is, and it does.

A test for this should confirm two things. The project must build with no new ambiguity errors, particularly around Object and the exception types. Harmony must then report the same set of patched methods as before. A stricter check would run the Oogly transpiler over a small list containing the two-load pattern and assert that the output is one call to InStartRoom followed by the original next instruction. It would also call TargetMethods on both multi-target patches and compare the yielded methods by name.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
 using RepoLateJoin.Core;
@@ -33,7 +36,7 @@
 [HarmonyPatch]
 internal static class AmbientLightAfterLeavePatch
 {
-    private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+    private static IEnumerable<MethodBase> TargetMethods()
     {
         foreach (var name in new[] { "AmbientLightLogic", "FogLogic" })
         {
@@ -118,7 +121,7 @@
 [HarmonyPatch(typeof(EnemySlowMouthAttached), "Update")]
 internal static class SpewerMouthPatch
 {
-    private static readonly System.Reflection.FieldInfo EnemyField =
+    private static readonly FieldInfo EnemyField =
         Core.Reflect.Field(typeof(EnemySlowMouthAttached), "enemySlowMouth");
 
     private static System.Exception Finalizer(EnemySlowMouthAttached __instance,
@@ -157,10 +160,10 @@
 [HarmonyPatch]
 internal static class ExtractionActivationPatch
 {
-    private static readonly System.Reflection.FieldInfo StateField =
+    private static readonly FieldInfo StateField =
         Core.Reflect.Field(typeof(ExtractionPoint), "currentState");
 
-    private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
+    private static IEnumerable<MethodBase> TargetMethods()
     {
         yield return AccessTools.Method(typeof(RoundDirector), "RequestExtractionPointActivationRPC");
         yield return AccessTools.Method(typeof(RoundDirector), "ExtractionPointActivate");
@@ -212,9 +215,9 @@
 [HarmonyPatch(typeof(PlayerNameChecker), "Update")]
 internal static class PlayerNameTagPatch
 {
-    private static readonly System.Reflection.FieldInfo TagField =
+    private static readonly FieldInfo TagField =
         Core.Reflect.Field(typeof(PlayerAvatar), "worldSpaceUIPlayerName");
-    private static readonly System.Reflection.FieldInfo LocalField =
+    private static readonly FieldInfo LocalField =
         Core.Reflect.Field(typeof(PlayerAvatar), "isLocal");
     private static float _next;
 
@@ -245,8 +248,7 @@
     // given, so the game's own hand-off gets the chance to make it first.
     private const float Grace = 5f;
 
-    private static readonly System.Collections.Generic.Dictionary<PlayerAvatar, float> MissingSince
-        = new();
+    private static readonly Dictionary<PlayerAvatar, float> MissingSince = new();
 
     private static void GiveMissingTags()
     {
@@ -255,7 +257,7 @@
         {
             return;
         }
-        var seen = new System.Collections.Generic.HashSet<PlayerAvatar>();
+        var seen = new HashSet<PlayerAvatar>();
         foreach (var player in GameDirector.instance.PlayerList)
         {
             // If the local flag cannot be read, every player counts as local and none is given a
@@ -283,7 +285,7 @@
         }
         // A player with a tag again, or one that is no longer here, restarts its
         // grace from scratch if it is ever missing again.
-        foreach (var player in new System.Collections.Generic.List<PlayerAvatar>(MissingSince.Keys))
+        foreach (var player in new List<PlayerAvatar>(MissingSince.Keys))
         {
             // The keys were copied into a list first, because removing from the dictionary while
             // enumerating its keys would throw.
@@ -309,15 +311,14 @@
 [HarmonyPatch(typeof(EnemyOogly), "StateCeilingRoam")]
 internal static class OoglyCeilingRoamPatch
 {
-    private static readonly System.Reflection.FieldInfo PointField =
+    private static readonly FieldInfo PointField =
         Core.Reflect.Field(typeof(EnemyOogly), "currentLevelPoint");
-    private static readonly System.Reflection.FieldInfo StartRoomField =
+    private static readonly FieldInfo StartRoomField =
         Core.Reflect.Field(typeof(LevelPoint), "inStartRoom");
 
-    private static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction>
-        Transpiler(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions)
-    {
-        var code = new System.Collections.Generic.List<HarmonyLib.CodeInstruction>(instructions);
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    {
+        var code = new List<CodeInstruction>(instructions);
         // If either field cannot be found, the method is left unchanged.
         if (PointField == null || StartRoomField == null)
         {
@@ -332,7 +333,7 @@
             if (code[i].LoadsField(PointField, false)
                 && code[i + 1].LoadsField(StartRoomField, false))
             {
-                code[i].opcode = System.Reflection.Emit.OpCodes.Call;
+                code[i].opcode = OpCodes.Call;
                 code[i].operand = AccessTools.Method(
                     typeof(OoglyCeilingRoamPatch), nameof(InStartRoom));
                 // After the removal, the loop moves on to the instruction that followed the pair.
